The campaign map silently leaves out nodes. When the map yields fewer generated spawn positions than the campaign has nodes, the surplus nodes get no view at all, even if their template carries its own map coordinates. A player can then have a playable node that never appears and can never be selected on opening. Every node should appear: at its template coordinates if it has them, otherwise continuing the generated layout, with a spacing designers can adjust where that layout gives none. Nodes shown today must keep their exact positions.

The gap is in PopulateNodes. It asks GetSpawnPositions for as many positions as there are nodes, then loops only up to the smaller of the two counts. The comment above that call admits the result: a node without a spawn position is not shown. The header comment, meanwhile, says that Start places one node view per node, so the file already disagrees with itself. I want the header's promise to be the true one.

What makes it worse is the order of the decisions. The template coordinates, mapPositionX and mapPositionY, are only looked at inside the loop, after the bound has already dropped the surplus nodes. A designer can give a node an explicit place on the map and still not see it, merely because its index lies past the end of the generated list. The only thing such a node actually lacks is a z value, since x and y come from the template anyway.

It also reaches the opening view. The header says the map pans to and selects the first playable node, and best can only ever be a view that the loop created. If the first playable node is one of the surplus ones, the map selects nothing. Once every node has a view, that selection can land on a node that was missing before. This is a visible change, but it is the intended one, and the pan and SetSelection calls themselves need no change.

The smallest fix would be to let through only the surplus nodes that have template coordinates and keep skipping the rest. I decide against it, because a node with neither kind of position would still vanish without a trace, and that is the case where a content mistake is hardest to notice. Asking GetSpawnPositions for more positions is no help either: it already receives the full node count, so a short list probably means the map has no more to give. Changing that method would also probably affect other kinds of map, which I would rather leave alone.

So I work out the positions up front, in a method that returns exactly one per node in node order. For an index inside the generated list it takes the generated position. For an index past the end it starts from the last generated position and moves on by a fixed step for each further index. After that the template rule applies to every node in the same way: x and y are replaced unless both are zero, and z is kept. PopulateNodes is then left with creating views, and its loop can run over the full node count.

For the step I prefer the difference between the last two generated positions, because it carries the scale and direction of the layout in use. A fixed constant would be a guess at the map's units. With fewer than two generated positions there is nothing to measure, and two coincident ones give a zero step that would stack all surplus nodes on one spot. For those cases I add a serialized overflowStep with a default of (1, 0, 0), which can be tuned in the inspector. Scenes saved without the field should keep that default when they load.

Take five nodes and the generated positions (0,0,0), (2,0,0) and (4,0,0), where the fourth node has template coordinates 7 and 3 and the others have none. Today the bound is 3, so the fourth and fifth nodes get no view. With the new code the step is (2,0,0). The fourth node starts from (6,0,0) and its template moves it to (7,3,0), while the fifth lands at (8,0,0). The first three stay exactly where they are. With a single generated position (5,1,2) and three nodes without coordinates, one view exists today; afterwards the other two sit at (6,1,2) and (7,1,2) under the default step.

In the first example the fourth node uses up a slot in the continued row although it does not sit there. I keep it that way on purpose. Inside the generated list a node with template coordinates also takes its own index's position and overrides only x and y, so counting by index treats the surplus as if the list had simply been longer. It also gives such a node a z that follows the layout. If no positions are generated at all, the row starts from Vector3.zero, one step out.

The continued row has a limit I accept: on a curved layout it runs off in a straight line, and with many surplus nodes it may leave the map image. Such a node can still be found and fixed by giving it template coordinates, which is better than not existing. Nothing changes for callers. CampaignMapUI reads Current and Campaign, and SceneTransitions sets CampaignToLoad; all three keep their names and types.

A test should pin down that the number of positions equals the number of nodes for a short, an exact and an overlong generated list, and that positions within the generated list match today's values. It should also cover a surplus node with only one non-zero template coordinate, which counts as set, and the fallback step for zero, one and two coincident generated positions. Whether the default spacing looks right on real maps still has to be checked in the editor.

@@ -2,7 +2,8 @@
  * Builds the campaign map scene from the static CampaignToLoad, which must be set before this
  * object awakes. Awake registers Current, points the render link at the campaign's map image and
  * fetches or creates the player's record for that campaign. Start places one node view per node,
- * then pans to and selects the first playable one. Ambient sound runs from Start until OnDestroy.
+ * continuing the generated layout when it has fewer positions than the campaign has nodes, then
+ * pans to and selects the first playable one. Ambient sound runs from Start until OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public class CampaignMap : MapView
 {
 	[SerializeField] private WeakTextureRendererLink renderLink;
+
+	// Spacing of the nodes past the last generated position, used only when the generated
+	// positions give no spacing of their own.
+	[SerializeField] private Vector3 overflowStep = new Vector3(1f, 0f, 0f);
 
 	public static CampaignGroup CampaignToLoad;
 
@@ -55,27 +60,23 @@
 		Sound.PostStopEvent("amb_map", gameObject);
 	}
 
+	// Template coordinates count as unset when both are zero.
+	static bool HasTemplatePosition (PlayerCampaignNode pNode)
+	{
+		return pNode.NodeTemplate.mapPositionX != 0 || pNode.NodeTemplate.mapPositionY != 0;
+	}
+
 	void PopulateNodes ()
 	{
 		List<PlayerCampaignNode> pNodes = Campaign.Nodes;
 		
-		// Only min(positions, nodes) views are created, so any node without a spawn position is
-		// not shown.
-		List<Vector3> spawnPositions = GetSpawnPositions(pNodes.Count);
+		// Holds one position per node, so every node gets a view.
+		List<Vector3> nodePositions = GetNodePositions(pNodes);
 
 		BaseMapNodeView best = null;
-		for (int i = 0, iMax = Mathf.Min (spawnPositions.Count, pNodes.Count); i < iMax; ++i) {
+		for (int i = 0, iMax = pNodes.Count; i < iMax; ++i) {
 			PlayerCampaignNode pNode = pNodes [i];
-			Vector3 spawnPosition = spawnPositions [i];
-			
-			// Template coordinates replace the generated x and y unless both are zero, which
-			// counts as unset; z always keeps the generated value.
-			if (pNode.NodeTemplate.mapPositionX != 0 || pNode.NodeTemplate.mapPositionY != 0) {
-				spawnPosition.x = pNode.NodeTemplate.mapPositionX;
-				spawnPosition.y = pNode.NodeTemplate.mapPositionY;
-			}
-			
-			var node = CreateNodeView<CampaignMapNodeView> (spawnPosition);
+			var node = CreateNodeView<CampaignMapNodeView> (nodePositions [i]);
 			node.SetNode (pNode);
 			AddNodeOverlay (node);
 
@@ -94,4 +95,45 @@
 			SetSelection(best);
 		}
 	}
+
+	// Returns exactly one position per node, in node order.
+	List<Vector3> GetNodePositions (List<PlayerCampaignNode> pNodes)
+	{
+		List<Vector3> generated = GetSpawnPositions(pNodes.Count);
+		List<Vector3> positions = new List<Vector3>(pNodes.Count);
+
+		Vector3 last = generated.Count > 0 ? generated [generated.Count - 1] : Vector3.zero;
+		Vector3 step = GetOverflowStep(generated);
+
+		for (int i = 0, iMax = pNodes.Count; i < iMax; ++i) {
+			PlayerCampaignNode pNode = pNodes [i];
+
+			// Past the end of the generated list, carry on from its last position.
+			Vector3 position = i < generated.Count
+				? generated [i]
+				: last + step * (i - generated.Count + 1);
+
+			// Template coordinates replace x and y only; z always follows the layout.
+			if (HasTemplatePosition(pNode)) {
+				position.x = pNode.NodeTemplate.mapPositionX;
+				position.y = pNode.NodeTemplate.mapPositionY;
+			}
+
+			positions.Add(position);
+		}
+
+		return positions;
+	}
+
+	// The distance between the last two generated positions, or overflowStep if there are fewer
+	// than two or they coincide.
+	Vector3 GetOverflowStep (List<Vector3> generated)
+	{
+		if (generated.Count < 2) {
+			return overflowStep;
+		}
+
+		Vector3 step = generated [generated.Count - 1] - generated [generated.Count - 2];
+		return step != Vector3.zero ? step : overflowStep;
+	}
 }
